The live manager tests only cover one video live, from its start to its first stop. Several things are never checked: that an audio live is prepared and started on the classroom server as audio, that a stopped live can be started again, that closing the agent after a stop stays quiet, and that the server failing at the start step is reported. Each failing test also reports only its error, not how far the sequence got before it stopped. The tests should pin all of this down so regressions in the live's lifecycle show up.

The test double in this file overrides the three backend hooks of KwaiLiveManager. PrepareBackend either throws PrepareError or hands back a fixed context. StartBackend stores the stream name in StartedStream. StopBackend bumps Stopped. That is all the double records. Every test that goes live goes through the Living helper, which always calls PrepareLive(LiveType.Video), waits for Living and returns the manager. So the whole file exercises exactly one video live from start to first stop, plus a handful of ways the start can fail.

I see several gaps. The first is that the type passed to the backend is never checked. PrepareBackend does put type.ExternalRepresentation() into the context it returns, but StartBackend ignores its type argument completely. The only audio run in the file, UnreachableAgentFailsThePreparation, never gets far enough to start anything. If the manager forwarded a hard-coded or wrong LiveType to StartBackend, every test here would still pass.

The second gap is the lifecycle after a stop. StopPushEndsAgentAndServerSession checks that Status returns to None and that Stopped is 1, and it ends there. Two things matter just as much for a classroom that goes live more than once. One is whether the manager can go live again afterwards. The other is whether the link to the agent closing after a deliberate stop is mistaken for a crash. DroppedLinkWhileLivingIsReported shows that a dropped link while Living becomes LiveBroken_KwaiKeptCrashing. The mirror case, a link closing once the live is already over, has no test at all.

The third gap is a server failure at the start step, as opposed to the prepare step. ServerFailureDuringPreparationIsABackendError only covers a LiveClientException thrown from PrepareBackend. The double has no way to make StartBackend fail, so the path where the agent has accepted the live but the server refuses the stream is untested.

Last, the failure tests check the reported error but not how far the sequence got. RefusedPermissionIsThrownAndNothingStarts already uses a counting port callback to prove the agent is never reached. The same idea should apply on the server side: when preparation fails, StartBackend must not have been called.

All of these come down to the double recording more of what it is given. I will add a Prepared and a Started counter, and a PreparedType and a StartedType that hold the last type each hook received. I will also add a StartError that mirrors PrepareError. In StartBackend, the call is recorded (count, stream name, type) before StartError is thrown, so a test can tell that the start was reached and failed rather than never reached. The doc comment on the fields currently names only Token and PrepareError. It has to mention StartError too, or it becomes incomplete.

I considered an alternative for the type: parse the StreamType string back out of the context the manager sends to the agent. That would mean reading agent-side state, which this file does not do anywhere. It would also test ExternalRepresentation instead of the manager's own forwarding. Recording the LiveType at the two hooks is the direct check and stays within what the subclass already does.

Living needs to accept a type. LiveType is used as LiveType.Video and LiveType.Audio, and it has an extension method. I would rather not rely on it being an enum that can serve as an optional parameter default. So I keep the one-argument form as an expression-bodied overload that forwards Video, and add a two-argument form that does the work. The existing tests keep calling Living(agent) unchanged.

Here is the effect on one example. Today Living(agent) prepares Video, and the only thing the test can see afterwards is StartedStream equal to "P/42-1/0". With the new double, the same call also leaves PreparedType and StartedType at LiveType.Video and both counters at 1, and the first test asserts all of that. Living(agent, LiveType.Audio) must leave both types at LiveType.Audio, with the stream name still "P/42-1/0", because the fixed BizId does not depend on the type.

For the restart test, the manager goes Living, then StopPush, then PrepareLive(LiveType.Audio) on the same agent, then waits for Living again. Prepared and Started must each be 2, StartedType must be Audio, and a second StopPush must bring Stopped to 2 with Errors still empty. Switching the type on the second round also catches a manager that caches the first live's type.

For the quiet-close test, I stop first, then dispose the agent, and require that nothing is queued within 200 ms. This uses the same TryTake window the refused-token test already uses for "not reported". Status must stay None and Stopped at 1. I also tighten the dropped-link test with the same 200 ms check after the first report. A broken link is one event, and reporting it twice would show the user two error dialogs.

For the start failure, the test uses a real agent and StartError set to LiveClientException("500"). I expect PrepareFailed_Backend, the same error the prepare-side failure gets, because both mean the classroom server refused. I expect it to be reported through ErrorOccurred rather than thrown, since PrepareLive is awaited with no exception check. Status is polled back to None with WaitFor rather than read once. The existing tests already treat status as something that can settle after PrepareLive's task has completed, and a live that the agent started has to be torn down. Started is 1 and StartedStream is "P/42-1/0", which proves the start step was reached. How exactly the manager cleans up the agent side is probably internal, so I do not assert on Stopped there.

The existing failure cases each gain checks on the counters. For the unreachable agent, Prepared is 1 but Started is 0: the server was asked to prepare, but without an agent there is no stream to hand to StartBackend. For the refused token, Started is 0. For the refused permission, Prepared is 1 and Started is 0, alongside the existing zero count on the port callback. For the prepare-side server failure, Status is None and Started is 0. None of this loosens an existing assertion; every current check stays as it is.

One edge case is threading. The counters are written from whatever thread the manager runs the hooks on and read from the test thread. Stopped already works this way, and each read here follows either an awaited call or a WaitFor poll. I keep plain fields to match the existing style.

@@ -27,13 +27,19 @@
         class Manager : KwaiLiveManager
         {
             /// <summary>
-            /// Token and PrepareError are set per test. An empty token is expected to be refused by
-            /// the agent, and a PrepareError that is set is thrown from PrepareBackend in place of
-            /// an answer.
+            /// Token, PrepareError and StartError are set per test. An empty token is expected to be
+            /// refused by the agent, a PrepareError that is set is thrown from PrepareBackend in place
+            /// of an answer, and a StartError that is set is thrown from StartBackend after the call
+            /// has been recorded. Both hooks count their calls and keep the last type they were given.
             /// </summary>
             public string Token = "token";
             public Exception PrepareError;
+            public Exception StartError;
             public string StartedStream;
+            public LiveType PreparedType;
+            public LiveType StartedType;
+            public int Prepared;
+            public int Started;
             public int Stopped;
             public readonly BlockingCollectionOf<(ErrorType, Exception)> Errors = new BlockingCollectionOf<(ErrorType, Exception)>();
 
@@ -46,6 +52,8 @@
 
             protected override Task<(CSSetContext, CSStartLive)> PrepareBackend(LiveType type)
             {
+                Prepared++;
+                PreparedType = type;
                 if (PrepareError != null) throw PrepareError;
                 // The tests later expect StartBackend to receive this BizId as the stream name.
                 return Task.FromResult((new CSSetContext { AppId = "app", BizId = "P/42-1/0", UserId = 7, AppToken = Token, StreamType = type.ExternalRepresentation() }, new CSStartLive { Extra1 = "1.0-P" }));
@@ -53,7 +61,10 @@
 
             protected override Task StartBackend(string streamName, LiveType type)
             {
+                Started++;
                 StartedStream = streamName;
+                StartedType = type;
+                if (StartError != null) throw StartError;
                 return Task.CompletedTask;
             }
 
@@ -82,10 +93,12 @@
             Assert.True(condition());
         }
 
-        static async Task<Manager> Living(FenrelinAgent agent)
+        static Task<Manager> Living(FenrelinAgent agent) => Living(agent, LiveType.Video);
+
+        static async Task<Manager> Living(FenrelinAgent agent, LiveType type)
         {
             var manager = new Manager(() => agent.Port);
-            await manager.PrepareLive(LiveType.Video);
+            await manager.PrepareLive(type);
             WaitFor(() => manager.Status == LiveStatus.Living);
             return manager;
         }
@@ -96,6 +109,25 @@
             using (var agent = new FenrelinAgent())
             {
                 var manager = await Living(agent);
+                Assert.Equal("P/42-1/0", manager.StartedStream);
+                Assert.Equal(LiveType.Video, manager.PreparedType);
+                Assert.Equal(LiveType.Video, manager.StartedType);
+                Assert.Equal(1, manager.Prepared);
+                Assert.Equal(1, manager.Started);
+                Assert.Empty(manager.Errors);
+            }
+        }
+
+        [Fact]
+        public async Task AudioLiveReachesTheBackendAsAudio()
+        {
+            using (var agent = new FenrelinAgent())
+            {
+                // The type is handed to the backend twice, once to prepare and once to start; an
+                // audio live must not turn into a video one on either side.
+                var manager = await Living(agent, LiveType.Audio);
+                Assert.Equal(LiveType.Audio, manager.PreparedType);
+                Assert.Equal(LiveType.Audio, manager.StartedType);
                 Assert.Equal("P/42-1/0", manager.StartedStream);
                 Assert.Empty(manager.Errors);
             }
@@ -123,6 +155,42 @@
                 await manager.StopPush();
                 Assert.Equal(LiveStatus.None, manager.Status);
                 Assert.Equal(1, manager.Stopped);
+                Assert.Empty(manager.Errors);
+            }
+        }
+
+        [Fact]
+        public async Task ClosingTheAgentAfterStopIsNotReported()
+        {
+            using (var agent = new FenrelinAgent())
+            {
+                var manager = await Living(agent);
+                await manager.StopPush();
+                // Once the live has ended, the link going away is expected and must not be taken
+                // for a crash.
+                agent.Dispose();
+                Assert.False(manager.Errors.TryTake(out _, 200));
+                Assert.Equal(LiveStatus.None, manager.Status);
+                Assert.Equal(1, manager.Stopped);
+            }
+        }
+
+        [Fact]
+        public async Task StoppedLiveCanBeStartedAgain()
+        {
+            using (var agent = new FenrelinAgent())
+            {
+                var manager = await Living(agent);
+                await manager.StopPush();
+                // The second live uses the other type so that a type kept from the first one shows.
+                await manager.PrepareLive(LiveType.Audio);
+                WaitFor(() => manager.Status == LiveStatus.Living);
+                Assert.Equal(2, manager.Prepared);
+                Assert.Equal(2, manager.Started);
+                Assert.Equal(LiveType.Audio, manager.StartedType);
+                await manager.StopPush();
+                Assert.Equal(LiveStatus.None, manager.Status);
+                Assert.Equal(2, manager.Stopped);
                 Assert.Empty(manager.Errors);
             }
         }
@@ -139,6 +207,8 @@
                 Assert.Equal(ErrorType.LiveBroken_KwaiKeptCrashing, error);
                 Assert.IsType<FenrelinIPCException>(ex);
                 Assert.Equal(LiveStatus.None, manager.Status);
+                // The dropped link is one failure and must be reported only once.
+                Assert.False(manager.Errors.TryTake(out _, 200));
             }
         }
 
@@ -157,6 +227,9 @@
             Assert.Equal(ErrorType.PrepareFailed_Kwai, error);
             Assert.IsType<FenrelinIPCException>(ex);
             Assert.Equal(LiveStatus.None, manager.Status);
+            // The server was asked to prepare, but without an agent there is no stream to start.
+            Assert.Equal(1, manager.Prepared);
+            Assert.Equal(0, manager.Started);
         }
 
         [Fact]
@@ -170,6 +243,8 @@
                 Assert.Equal(LiveStatus.None, manager.Status);
                 // The refusal must not be reported a second time within 200 ms.
                 Assert.False(manager.Errors.TryTake(out _, 200));
+                // A refused token leaves the server without a stream to start.
+                Assert.Equal(0, manager.Started);
             }
         }
 
@@ -183,6 +258,8 @@
             await Assert.ThrowsAsync<LiveClientNoPermissionException>(() => manager.PrepareLive(LiveType.Video));
             Assert.Equal(LiveStatus.None, manager.Status);
             Assert.Equal(0, started);
+            Assert.Equal(1, manager.Prepared);
+            Assert.Equal(0, manager.Started);
         }
 
         [Fact]
@@ -193,6 +270,24 @@
             var manager = new Manager(() => 1) { PrepareError = new LiveClientException("500") };
             await manager.PrepareLive(LiveType.Video);
             Assert.Equal(ErrorType.PrepareFailed_Backend, manager.Errors.Next().Item1);
+            Assert.Equal(LiveStatus.None, manager.Status);
+            Assert.Equal(0, manager.Started);
+        }
+
+        [Fact]
+        public async Task ServerFailureWhileStartingIsABackendError()
+        {
+            using (var agent = new FenrelinAgent())
+            {
+                // The agent accepts the live, but the server refuses the stream it is given. The
+                // failure is reported, not thrown, and the live must not be left running.
+                var manager = new Manager(() => agent.Port) { StartError = new LiveClientException("500") };
+                await manager.PrepareLive(LiveType.Video);
+                Assert.Equal(ErrorType.PrepareFailed_Backend, manager.Errors.Next().Item1);
+                WaitFor(() => manager.Status == LiveStatus.None);
+                Assert.Equal(1, manager.Started);
+                Assert.Equal("P/42-1/0", manager.StartedStream);
+            }
         }
     }
 }
